The old-blank warning in the measurement header always appears after 30 minutes and comes back 30 minutes after each dismissal. Nothing shows how old the current blank is. Some assays need a fresher blank, and others tolerate an older one. Let the age limit and the repeat interval each be set in whole minutes, up to one day, with repeats able to be turned off. Changes must apply to a blank already being timed, and out-of-range values are ignored. Also expose the blank's age in minutes for display, empty when none is being timed. Defaults stay at 30 minutes.

The old-blank logic lives in the background loop. While BlankCheck is true, each pass adds one to _timerCounter and, up to a cap of 1800, one to _popCounter. The first warning depends on _timerCounter being exactly 1800, and the reminder depends on _popCounter being exactly 1800. The same literal therefore does three jobs: the age at which a blank is old, the reminder interval, and the cap that keeps the second equality true. None of them can be changed from outside the class.

The age itself is also hidden. _timerCounter is a private int, and the only thing a view can learn from it is that IsOldBlank has turned true. A user who wants to know whether the blank is five or twenty-five minutes old gets nothing until the warning opens. Since the count already exists, publishing it costs very little.

I want two settings, OldBlankLimitMinutes and BlankReminderMinutes, plus a read-only BlankAgeMinutes. Minutes suit a person choosing a limit better than ticks do, so the loop converts with a factor of 60. Both settings start at 30, which gives 30 times 60, or 1800 ticks, so a caller that touches neither gets the first warning and the reminder at the same ticks as today.

Replacing the literal with a variable while keeping the equality tests is the obvious shortcut, but it breaks as soon as a setting changes during a count. Suppose the blank is at tick 1200 and the limit drops to 10 minutes, or 600 ticks. An equality test against 600 has already been missed and never succeeds, so the warning is lost for that blank. The first test has to be at-or-above.

At-or-above alone would fire on every later tick and reopen a warning the user has just closed. So the first test also requires IsOldBlank to be false. IsOldBlank becomes the record that this blank has already been reported, and ToggleCloseWarning does not touch it, so dismissing the warning does not rearm the first test. This gives IsOldBlank a bit more weight than before: code elsewhere that clears it by hand during a count would see the first warning again. It is probably not written that way, but it should be checked.

ResetTimer is safe with this rule because of its write order. It zeroes _timerCounter before it clears IsOldBlank, so a tick landing between those writes sees a tiny count and does not report the new blank as old. I leave that order alone.

The reminder gets the same treatment. With an at-or-above test, the cap on _popCounter has no purpose, and it would be awkward if the interval grew after the counter had stopped. I let it run on, as _timerCounter already does. It then simply means the ticks since the timer restarted or the warning was last dismissed, and the interval can be compared with it at any moment.

Zero is a sensible value for the reminder interval, meaning that a dismissed warning does not come back by itself. That needs an explicit greater-than-zero check, because otherwise any count would satisfy the comparison and the warning would reopen on the very next tick. For the age limit zero has no useful meaning, since every blank would be old at once, so that setting starts at 1. Both stop at 1440, which is one day and also keeps the multiplication by 60 far from overflow.

Values outside those ranges are dropped and the stored value stays. I considered throwing, but these properties are meant for binding, and quietly refusing bad input fits a header view model better than an exception raised from a setter. Clamping is the other candidate; it would turn a mistyped 5000 into a limit nobody chose, so I prefer to keep the last good value.

Raising the limit needs more care than lowering it. If a blank is 35 minutes old with its warning open and the limit goes to 60, the blank is no longer old by the user's own rule. Leaving IsOldBlank true would contradict the setting and would also block the first test from firing at 60 minutes. So the limit setter stores the new value first, then clears IsOldBlank and ShowWarning if the count is below it. Storing first matters because the loop runs on another thread: once the flag clears, the loop already compares against the larger limit.

BlankAgeMinutes is computed from the counter rather than stored, so it cannot drift from it. It is null while BlankCheck is false, because zero would look like a blank taken just now. The loop announces it every sixtieth tick, since whole minutes change no more often than that. The BlankCheck setter announces it on every write, even an unchanged one. That covers ResetTimer during a running count: it writes BlankCheck as true last, when the flag is already true, and the age still has to fall back to zero on screen.

Take the defaults first. After ResetTimer, the present lines open the warning at tick 1800; if the user closes it at tick 2000, _popCounter restarts and the warning returns at tick 3800. The new lines give 1800 and 3800 as well. Now take a limit of 10 and a reminder of 5. The first warning comes at tick 600, and closing it at tick 700 brings it back at tick 1000, whereas the present lines stay silent until 1800 with no way to ask for anything else. At tick 700 the published age is 11.

Reset should not put the two settings back to 30. They describe how the laboratory works, not the state of one experiment, and losing them at every new experiment would make them nearly useless. The comment in Reset should say so, because the method otherwise returns so much to its starting state. The comments that mention 1800 on the counters, on ResetTimer and on ToggleCloseWarning also have to follow the settings. The header's code-behind only flips IsUsePedestal on this view model, so it is unaffected.

Tests should pin down the defaults of 30, the refusal of 0 and 1441 for the limit, and the acceptance of 0 for the reminder. They should also check that the age is null before ResetTimer and zero right after it, and that ResetTimer during a running count still announces the age. The timed cases are harder because the loop uses a real one-second delay. A limit of 1 minute keeps such a test near a minute, and raising the limit to 2 just after that warning should clear both flags. I would keep those apart from the quick tests.

@@ -6,6 +6,8 @@
  * counts only while BlankCheck is true. ResetTimer starts that count, and Reset returns the flags
  * to a fresh-experiment state. Several setters write other properties in turn, so the order of
  * writes in Reset and in the auto toggles matters.
+ * How old a blank may get, and how often a dismissed warning comes back, are settings in minutes
+ * that may change during a count. BlankAgeMinutes publishes the age the count has reached.
  */
 using System;
 using System.Threading;
@@ -113,15 +115,26 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Counts one-second ticks since ResetTimer and keeps growing past 1800, so the
-        /// first-warning test at exactly 1800 fires once per reset.
+        /// Counts one-second ticks since ResetTimer and keeps growing after the limit is passed.
+        /// IsOldBlank, not this count, keeps the first warning from firing on every later tick.
         /// </summary>
         private int _timerCounter;
         /// <summary>
-        /// Counts ticks since the warning was last dismissed, capped at 1800. ToggleCloseWarning
-        /// zeroes it to schedule the next reminder.
+        /// Counts ticks since ResetTimer or since the warning was last dismissed, whichever came
+        /// later. ToggleCloseWarning zeroes it to schedule the next reminder.
         /// </summary>
         private int _popCounter;
+        /// <summary>
+        /// The counters above tick once a second, while the settings below are held in minutes.
+        /// </summary>
+        private const int TicksPerMinute = 60;
+        private const int DefaultBlankMinutes = 30;
+        /// <summary>
+        /// One day, the largest value either setting accepts.
+        /// </summary>
+        private const int MaxBlankMinutes = 1440;
+        private int _oldBlankLimitMinutes = DefaultBlankMinutes;
+        private int _blankReminderMinutes = DefaultBlankMinutes;
         private readonly IRegionManager _regionManager;
 
         /// <summary>
@@ -188,23 +201,29 @@
                     if (BlankCheck)
                     {
                         _timerCounter++;
-                        if (_popCounter < 1800)
+                        _popCounter++;
+
+                        // The age is given in whole minutes, so it only changes every 60 ticks.
+                        if (_timerCounter % TicksPerMinute == 0)
                         {
-                            _popCounter++;
+                            RaisePropertyChanged(nameof(BlankAgeMinutes));
                         }
 
-                        // Trace after ResetTimer: both counters reach 1800 on the same tick, so
-                        // IsOldBlank and ShowWarning turn on together.
-                        if (_timerCounter == 1800) 
+                        // IsOldBlank and ShowWarning turn on together, at tick 1800 by default.
+                        // Testing for at-or-above lets a limit lowered below the current age take
+                        // effect on the next tick.
+                        if (!IsOldBlank && _timerCounter >= _oldBlankLimitMinutes * TicksPerMinute)
                         {
                             IsOldBlank = true;
                             ShowWarning = true;
                         }
 
-                        // Repeat reminder: if the user dismisses the warning at tick 2000,
-                        // _popCounter restarts from 0 and is back at 1800 by tick 3800. That
-                        // reopens the warning while IsOldBlank stays true.
-                        if (IsOldBlank && !ShowWarning && _popCounter == 1800)
+                        // Repeat reminder, with the default interval: if the user dismisses the
+                        // warning at tick 2000, _popCounter restarts from 0 and is back at 1800 by
+                        // tick 3800. That reopens the warning while IsOldBlank stays true. An
+                        // interval of zero means no reminder.
+                        if (IsOldBlank && !ShowWarning && _blankReminderMinutes > 0 &&
+                            _popCounter >= _blankReminderMinutes * TicksPerMinute)
                         {
                             ShowWarning = true;
                         }
@@ -733,6 +752,57 @@
             set => SetProperty(ref _showWarning, value);
         }
 
+        /// <summary>
+        /// Age in minutes at which a blank counts as old, from 1 to 1440. Values outside that range
+        /// are dropped and the current limit stays. Lowering the limit below the current age warns
+        /// on the next tick. Raising it above the current age withdraws the warning, which then
+        /// comes back once the new limit is reached.
+        /// </summary>
+        public int OldBlankLimitMinutes
+        {
+            get => _oldBlankLimitMinutes;
+            set
+            {
+                if (value < 1 || value > MaxBlankMinutes)
+                {
+                    return;
+                }
+
+                // Stored before the flags are cleared, so the timer loop cannot raise the warning
+                // again from the old limit.
+                SetProperty(ref _oldBlankLimitMinutes, value);
+                if (IsOldBlank && _timerCounter < _oldBlankLimitMinutes * TicksPerMinute)
+                {
+                    IsOldBlank = false;
+                    ShowWarning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minutes from dismissing the warning until it reopens, from 0 to 1440. Zero turns the
+        /// reminders off but leaves the first warning in place. Values outside the range are
+        /// dropped.
+        /// </summary>
+        public int BlankReminderMinutes
+        {
+            get => _blankReminderMinutes;
+            set
+            {
+                if (value < 0 || value > MaxBlankMinutes)
+                {
+                    return;
+                }
+                SetProperty(ref _blankReminderMinutes, value);
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes since ResetTimer, or null while no blank is being timed. Computed on every
+        /// read; the timer loop and the BlankCheck setter raise its notification.
+        /// </summary>
+        public int? BlankAgeMinutes => BlankCheck ? _timerCounter / TicksPerMinute : (int?)null;
+
         private bool _showPassMessage;
 
         /// <summary>
@@ -806,7 +876,8 @@
             MeasurementError = string.Empty;
             MeasurementInfo = string.Empty;
             // Zeroing the counters and clearing BlankCheck stops the old-blank count until
-            // ResetTimer runs again.
+            // ResetTimer runs again, and empties BlankAgeMinutes. The blank limit and reminder
+            // interval are kept, because they are settings and not part of one experiment.
             _timerCounter = 0;
             _popCounter = 0;
             ShowWarning = false;
@@ -831,7 +902,8 @@
 
         /// <summary>
         /// Restarts both counters and hides any open warning, then turns counting on. The first
-        /// warning appears 1800 ticks later.
+        /// warning appears OldBlankLimitMinutes later. BlankCheck is written last, so the age it
+        /// announces is already back at zero.
         /// </summary>
         public void ResetTimer() 
         {
@@ -844,10 +916,18 @@
 
         private bool _blankCheck;
 
+        /// <summary>
+        /// Announces BlankAgeMinutes on every write, even an unchanged one, because ResetTimer can
+        /// restart the age while this is already true.
+        /// </summary>
         public bool BlankCheck
         {
             get => _blankCheck;
-            set => SetProperty(ref _blankCheck, value);
+            set
+            {
+                SetProperty(ref _blankCheck, value);
+                RaisePropertyChanged(nameof(BlankAgeMinutes));
+            }
         }
 
         private bool _isOldBlank;
@@ -864,8 +944,9 @@
         }
 
         /// <summary>
-        /// Only ever closes the warning. _timerCounter is left alone, so the first-warning test
-        /// cannot fire again, and any later reminder comes from _popCounter reaching 1800 again.
+        /// Only ever closes the warning. IsOldBlank is left alone, so the first-warning test does
+        /// not fire again, and any later reminder comes from _popCounter reaching
+        /// BlankReminderMinutes. With that set to zero, no reminder follows.
         /// </summary>
         public void ToggleCloseWarning() 
         {
